The gem tab of the shop only has room for five items. A sixth gem row in the shop table lands exactly on top of the first, so one of the two cannot be seen or bought properly. Gems past the fifth should carry on along the same row.

The gold tab has the opposite problem: an odd number of items leaves the last one alone at the left. Designers should be able to tick an Inspector option on the shop panel, `centerLastRow`, that centres an incomplete last row. It stays off by default, so today's gold layout is unchanged.

Each auto-placed item gets its position from one expression: x is `itemDeltaPos.x * (i % mcol)` and y is `itemDeltaPos.y * (i / mcol)`. That is a plain wrapping grid, and it only works if the row step is something other than zero. For gems it is zero, because `mItemDeltaPos_Gem` is (195, 0), and the gem case sets `mcol` to 5 before it calls `RefreshUIGrid`.

So the gem layout wraps after five items, but the wrap goes nowhere. Slot 0 is at (0, 0). Slot 5 has column 0 and row 1, which gives 195 * 0 and 0 * 1, so it is also at (0, 0). A seventh gem lands on the second at (195, 0), and so on. With five gems or fewer nothing looks wrong, so the fault stays hidden until someone adds a row to the shop table. The values say the gem tab is meant to be a single line, and the column count contradicts that as soon as the line is longer than five.

Gold has a real row step, with `mItemDeltaPos_Gold` at (182, -159) and two columns according to the comment on `mcol`. Nothing overlaps there, but the formula knows only the index of an item, not how many items there are. With five auto-placed gold items the last one is slot 4, which sits at (0, -318) with an empty place beside it. Whether that should be centred is a matter of taste, so I want it as an option that is off until a designer ticks it.

For gems I could raise 5 to a bigger number, but that only moves the point where items start to stack. I could also give the gem step a y value so that the sixth item drops to a second row, but that assumes the gem box has height to spare, and nothing here suggests it does. The zero row step points to a single row, so I let a column count of zero or less mean that the grid never wraps, and the gem case uses 0. Slot 5 then goes to (975, 0) and slot 6 to (1170, 0), while slots 0 to 4 keep the positions they have now, from (0, 0) to (780, 0).

Treating zero as its own case also matters for safety, since the existing expression would divide by `mcol`. The check has to return before any modulo or division happens. I move the position arithmetic into a small private method, `GetSlotPosition`, because with two layout modes and centring it no longer reads well as one inline expression in the loop. `RefreshUIGrid` keeps its signature and still takes its step from the caller.

Centring needs the total number of slots before the first item is placed, so I count them in the loop that already filters the rows by type. Only rows with an empty `ItemFixedPos` may be counted, since that is the test that has to agree with the `else` branch where `i` advances. If fixed rows were counted as well, a grid with four auto rows and one fixed row would look as if it had a lone fifth item, and the centring would look for an incomplete row that does not exist.

An incomplete row exists when `count % mcol` is not zero, and it is the row with index `count / mcol`. Its items shift right by half the width of the missing columns. For five gold items with the option on, the remainder is 1 and the last row is 2, so slot 4 moves by 182 * 1 * 0.5 and ends at (91, -318) instead of (0, -318). With four items the remainder is 0 and nothing moves. A single gold item is an incomplete last row too, so it goes to (91, 0), which I think is what someone ticking the box expects.

The option is a public bool on the panel, like the other Inspector fields. Existing prefabs hold no value for it, so they take the initialiser, false, and gold keeps its present positions. The option has no effect on gems, because a row that never wraps has no last row to centre. Its comment should say so, or somebody will tick it and wonder why the gem tab does not react.

Other code reaches this panel by calling `OnClick()` on entries of `mainTabBtn`, including index 1 directly, and none of that changes. Because `RefreshUIGrid` is public and reads whatever `mcol` was set last, a direct call from elsewhere after the gem tab has been opened would now get a single row. I expect there is no such call, but it is worth a search. It also has to be checked in the scene that the gem panel can be dragged far enough to reach a sixth item; the spring to (-4, 0, 0) suggests that it scrolls sideways, and the start position stays as it is.

A test should pin the positions: six gems give six distinct x values 195 apart, all at y 0, and the first five match today's. Five gold items give (0, -318) for the last one with the option off and (91, -318) with it on. Four gold items give the same result either way, and so do four auto rows plus one fixed row. The comments that name 5 columns for gems and place the arithmetic in `RefreshUIGrid` need to be brought into line as well.

@@ -27,15 +27,21 @@
     public MainButton[] mainTabBtn;
     /// <summary>
     /// Per-item offsets for the auto grid: x is the step per column and y the step per row,
-    /// combined with mcol in RefreshUIGrid.
+    /// combined with mcol in GetSlotPosition.
     /// </summary>
     private Vector2 mItemDeltaPos_Gem = new Vector2(195, 0);
     private Vector2 mItemDeltaPos_Gold = new Vector2(182, -159);
     /// <summary>
-    /// Column count of the grid; OnButtonClick sets it before each RefreshUIGrid call, 5 for gems
-    /// and 2 for gold.
+    /// Column count of the grid; OnButtonClick sets it before each RefreshUIGrid call, 0 for gems
+    /// and 2 for gold. Zero or less means one row that never wraps, however many items it holds.
     /// </summary>
     private int mcol = 1;
+
+    /// <summary>
+    /// When ticked, an incomplete last row is centred under the full rows instead of starting at
+    /// the left. Only grids that wrap are affected, so the single gem row ignores it.
+    /// </summary>
+    public bool centerLastRow = false;
 
     /// <summary>
     /// A click whose index equals this value returns early; -1 matches none of the tab indices
@@ -71,11 +77,17 @@
             SpringPanel.Begin(gemBox.parent.gameObject, new Vector3(-4, 0, 0), 8);
         }
         List<ShopData> itemsData = new List<ShopData>();
+        // Number of rows that take a grid slot; rows with ItemFixedPos are left out.
+        int autoCount = 0;
         foreach (ShopData item in DataManager.ShopDatas.Objects)
         {
             if (item.Type == shopType)
             {
                 itemsData.Add(item);
+                if (String.IsNullOrEmpty(item.ItemFixedPos))
+                {
+                    autoCount++;
+                }
             }
         }
 
@@ -96,9 +108,7 @@
             }
             else
             {
-                // Slot i goes to column i % mcol and row i / mcol; for gold, mcol 2 and delta
-                // (182, -159) put i = 3 at (182, -159).
-                itemTrans.localPosition = new Vector3(itemDeltaPos.x * (i % mcol), itemDeltaPos.y * (i / mcol), 0);
+                itemTrans.localPosition = GetSlotPosition(i, autoCount, itemDeltaPos);
                 i++;
             }
             if (item.Type == 2 || Util.GetOriginalID(item.Type) == 4)
@@ -110,6 +120,31 @@
                 itemTrans.GetComponent<ShopBoxItem>().InitData(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Local position of slot index in a grid of count auto-placed items, using the current mcol
+    /// and centerLastRow.
+    /// </summary>
+    private Vector3 GetSlotPosition(int index, int count, Vector2 itemDeltaPos)
+    {
+        if (mcol <= 0)
+        {
+            return new Vector3(itemDeltaPos.x * index, 0, 0);
+        }
+
+        // For gold, mcol 2 and delta (182, -159) put index 3 at (182, -159).
+        int row = index / mcol;
+        float x = itemDeltaPos.x * (index % mcol);
+
+        // A remainder of 0 means the last row is full and needs no shift.
+        int lastRowCount = count % mcol;
+        if (centerLastRow && lastRowCount > 0 && row == count / mcol)
+        {
+            // Half the width of the missing columns.
+            x += itemDeltaPos.x * (mcol - lastRowCount) * 0.5f;
+        }
+        return new Vector3(x, itemDeltaPos.y * row, 0);
     }
 
 	public void OnButtonClick (int Group,int which)
@@ -123,7 +158,8 @@
         switch (which)
         {
             case 1:
-                mcol = 5;
+                // The gem row step is 0, so wrapping would stack items on top of each other.
+                mcol = 0;
                 RefreshUIGrid(1, gemBox, mItemDeltaPos_Gem);
                 break;
             case 2:
